The dispatch method written for a method name shared by several interfaces always ends in a throw. An object that implements none of the listed interfaces fails at runtime with "No interface found." even when its superclass already implements that method. In that case the generated class has no way to fall back to the inherited behaviour.

Callers should be able to ask for the final branch to forward to the superclass method of the same name, with the same arguments. The forwarded call must be written the same way the interface calls are. Existing callers must keep getting the throw.

Today WriteDispatchMethod takes a method header, the parameters, the output builder and a list of wrappers. When the list has more than one entry and the first entry has not been written yet, it builds a comma-separated argument string from the parameters' _g418 values. It rewrites the header and decides whether the forwarded calls are written bare or with the _g493._g533 prefix, keeping that decision in voidMethod. Then it writes an if/else-if chain over `this instanceof` each interface. The chain always closes with an else branch that throws UnsupportedOperationException with the fixed text "No interface found.".

That final throw is the gap. The generated method replaces whatever the class would otherwise inherit. So a class whose superclass already implements the method, but which at runtime is none of the listed interfaces, loses the inherited behaviour and throws instead. The fix is an opt-in choice: the last else branch either throws, as now, or forwards to super.methodName with the same arguments.

I will make this a trailing optional parameter, fallBackToSuper, defaulting to false. The method is public static and other generator code probably calls it with four arguments, so a default value keeps every such call compiling. With the default, those calls produce exactly the text they produce today. I considered a separate public entry point instead, but that would duplicate the whole body for the sake of one branch. A flag on the one method that already owns the chain is simpler.

The forwarded call to super has to follow the same rule as the interface calls. When voidMethod is true it is written bare; otherwise it gets the _g493._g533 prefix and a space. It also needs the same double indent. Writing that if/else a second time inline would leave two copies of the formatting, and they could drift apart. So I am pulling the two Append lines out of the loop into a small private static helper, AppendForwardedCall. It takes the output, the indent, voidMethod, the call target and paramNames. The loop passes interfaceName + "_" + methodName as the target, and the fallback passes "super." + methodName. The strings built for the interface branches stay character for character what they are now, because the helper concatenates the same pieces in the same order.

For the super call's method name I use wrappers[0].methodName. The file header already says one list stands for one method name shared by several interfaces, so every wrapper carries the same name. The first entry is also the one the isWritten check looks at. The argument string is the one already built for the interface calls, so a null parameter list gives super.name() and parameters a and b give super.name(a, b).

Here is an example. Take a list of two wrappers, ("size", "ListA") and ("size", "ListB"), with null parameters and a header for which voidMethod is true. Today the body is: if (this instanceof ListA), then ListA_size();, then else if (this instanceof ListB), then ListB_size();, then else, then the throw line. With fallBackToSuper left false, the body is the same. With it set to true, the line after else becomes super.size(); at the same double indent. If voidMethod were false, the interface calls and the super call would all carry the _g493._g533 prefix in the same way.

Some edge cases stay as they are. A list with zero or one wrapper still writes nothing, even when the flag is set, because the Count > 1 guard is untouched. A dispatcher for a list also still gets written only once: the flag does not affect isWritten, which is still set in the loop for every wrapper. Passing the flag does not check whether the superclass really has the method. If it does not, or if the method is abstract there, the Java compiler will reject the output. That is the caller's responsibility, just as choosing the interfaces is. Calling a default method through Interface.super is a different feature, and I am leaving it out.

Two comments become false and need fixing. The file header says the chain "ends in a throw". It should say it ends in a throw or, when asked, in a call to the superclass method. The summary comment above WriteDispatchMethod gains a short note on what the new parameter does. The comment about the searched constant deciding between bare and prefixed forwarded calls stays correct, because the super call is one more forwarded call under the same rule.

A test should pin down several things. With the default, the output is byte-for-byte identical to the current output for both values of voidMethod, including the throw line and its indent. With the flag set, the throw text is absent and the else line is followed by super.<name>(<args>); at the double indent. The bare versus prefixed form of that super call should follow voidMethod. Finally, a second call with the same list and the flag set writes nothing, and a one-element list writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes one Java-style method for a method name shared by several interfaces. An if/else-if chain
  * tests `this instanceof` each interface, forwards the same arguments to interfaceName_methodName,
- * and ends in a throw. Each wrapper remembers whether it was emitted, so passing the same list
+ * and ends in a throw, or, when asked, in a call to the superclass method of the same name with the
+ * same arguments. Each wrapper remembers whether it was emitted, so passing the same list
  * again writes nothing.
  */
 using System.Text;
@@ -26,7 +27,9 @@
 		}
 
 		//Writes one method that dispatches to the implementation of the matching interface.
-		public static void WriteDispatchMethod(string methodHeader, IReadOnlyList<_g4182> parameters, StringBuilder output, List<InterfaceMethodWrapper> wrappers)
+		//When fallBackToSuper is set, an object matching none of the interfaces is handed to
+		//super.methodName with the same arguments instead of reaching the throw.
+		public static void WriteDispatchMethod(string methodHeader, IReadOnlyList<_g4182> parameters, StringBuilder output, List<InterfaceMethodWrapper> wrappers, bool fallBackToSuper = false)
 		{
 			// A list with zero or one wrapper writes nothing.
 			if (wrappers != null && wrappers.Count > 1 && !wrappers[0].isWritten)
@@ -74,23 +77,39 @@
 						output.Append("\r\n" + indent + _g3940._g3950 + "else if (this instanceof " + wrappers[i].interfaceName + ")");
 					}
 
-					if (voidMethod)
-					{
-						output.Append("\r\n" + indent + _g3940._g3950 + _g3940._g3950 + wrappers[i].interfaceName + "_" + wrappers[i].methodName + "(" + paramNames + ");");
-					}
-					else
-					{
-						output.Append("\r\n" + indent + _g3940._g3950 + _g3940._g3950 + _g493._g533 + " " + wrappers[i].interfaceName + "_" + wrappers[i].methodName + "(" + paramNames + ");");
-					}
+					AppendForwardedCall(output, indent, voidMethod, wrappers[i].interfaceName + "_" + wrappers[i].methodName, paramNames);
 
 					wrappers[i].isWritten = true;
 				}
 
 				output.Append("\r\n" + indent + _g3940._g3950 + "else");
-				output.Append("\r\n" + indent + _g3940._g3950 + _g3940._g3950 + "throw new UnsupportedOperationException(\"No interface found.\");");
+
+				if (fallBackToSuper)
+				{
+					// All wrappers of one list share the method name, so the first one names the super call.
+					AppendForwardedCall(output, indent, voidMethod, "super." + wrappers[0].methodName, paramNames);
+				}
+				else
+				{
+					output.Append("\r\n" + indent + _g3940._g3950 + _g3940._g3950 + "throw new UnsupportedOperationException(\"No interface found.\");");
+				}
+
 				output.Append("\r\n" + indent + "}");
 
 				output.Append("\r\n");
 			}
 		}
+
+		//Writes one forwarded call inside a branch, bare or with the constant prefix as voidMethod says.
+		private static void AppendForwardedCall(StringBuilder output, string indent, bool voidMethod, string target, string paramNames)
+		{
+			if (voidMethod)
+			{
+				output.Append("\r\n" + indent + _g3940._g3950 + _g3940._g3950 + target + "(" + paramNames + ");");
+			}
+			else
+			{
+				output.Append("\r\n" + indent + _g3940._g3950 + _g3940._g3950 + _g493._g533 + " " + target + "(" + paramNames + ");");
+			}
+		}
 }
